Choosing a patient on the clinician home screen, either from today's appointments or through the patient search, goes ahead even when a step of it has failed. If the device's patient cannot be set, an error appears but the new patient is selected and displayed anyway. The same happens when the selection itself is refused, and an appointment whose patient cannot be found leaves the screen with no patient. The clinical buttons would then act on the wrong patient. A failed choice must leave the previous patient and image showing, and an appointment patient who cannot be found should produce an error message.

Both ways of choosing a patient follow the same sequence: tell the server which patient the device now belongs to through SetPatientFromDevice, select the patient through SetSelectedPatient, then store it in PatientCur and reread PatientCurImage. The steps depend on each other, but neither command treats them that way. Each step runs whatever the one before it did.

The first gap is the web call. RunWebMethod hands exceptions to handlers that show an alert, and then control returns normally to the command. The appointment command even says so in its comment: failures only show an alert, and the patient is still fetched and selected afterwards. The search callback has the same shape, popping the search page and selecting the patient with no idea whether the call worked. The user reads that setting the device's patient failed, dismisses the alert, and finds the new patient on screen as if it had succeeded.

The second gap is the result of SetSelectedPatient. Both commands await it and throw the answer away, although the existing selection code next to where I am working compares the same call with false and returns false on a match. So a refusal is a real outcome, and here it is followed by PatientCur being overwritten. The image makes it worse: GetImageforCurrentPat takes no patient argument, so after a refusal it probably returns the image of whoever was selected before. The page could then pair one patient's data with another's picture.

Take an example. PatientCur has PatNum 10 and the user confirms an appointment for PatNum 25 while the connection is down. Today the alert appears, patient 25 is fetched and, if that fetch succeeds, selected, and PatientCur becomes 25 although the device was never moved to 25. With the new lines the flag isDevicePatientSet is still false after the call, so the loader is hidden and the command returns with PatientCur at 10. In a second case the web call works but SetSelectedPatient returns false for 25. Today PatientCur still becomes 25; afterwards it stays at 10 with its existing image.

The flag starts false and is set to true only as the last statement inside the web delegate, after the await. That covers all three kinds of failure at once, because any exception skips the assignment. I prefer this to setting a failure flag in each handler, which would need the same line in three handlers per command and would be easy to miss in a later one. The alert texts and the handlers themselves need no change.

For the second half I put the selection, the check and the two assignments into one private method, SelectPatientOnTopPage, which both commands call. Keeping the assignments behind the check in a single place means the two paths cannot drift apart again. It fetches the top page itself at the moment of selection. That matters for the search path, where the page must be read after the pop, and it is harmless for the appointment path, where reading it after GetPatient instead of before should make no difference while the loader is up. The image is still read after the selection, since it comes from the current patient.

The appointment path has one more case, because it fetches the patient by number. If GetPatient returns null, today null goes into SetSelectedPatient and then into PatientCur, which wipes the patient on the page. I stop there instead, hide the loader and show an alert saying the selected patient could not be found. Without a message the user would confirm a choice and see nothing happen. The search path already receives a patient object, so it does not need this.

Every early exit has to leave the screen usable. In the appointment command the loader is already showing, so both new returns hide it first. In the search callback I keep the pop ahead of the failure check, so the search page still closes after an error and the user lands back where they were with the old patient. Leaving search open for a retry is an option, but it would change the navigation, which is not what is wrong here.

One mismatch remains. If the device call succeeds and the selection is then refused, the server has the new patient while the page keeps the old one. Undoing the device call would be another request that can fail too, so I leave it. A refusal itself also stays silent on this page; whether SetSelectedPatient already informs the user still has to be checked.

Tests should pin down, for both commands, that a throwing SetPatientFromDevice means SetSelectedPatient is never called and PatientCur and PatientCurImage keep their values. A false from SetSelectedPatient should leave both properties alone, and a null from GetPatient should give the alert with the loader hidden. A fully successful run must still update both properties. The home page only takes the view model in its constructor, so nothing changes for it.

@@ -241,6 +241,22 @@
 		}
 
 		/// <summary>
+		/// Selects the patient on the current top page and then shows it here. When
+		/// SetSelectedPatient reports false, PatientCur and PatientCurImage keep their previous
+		/// values.
+		/// </summary>
+		private async Task SelectPatientOnTopPage(PatientX pat)
+		{
+			var topPage = NavigationManager.Inst.GetTopPage();
+			if(await Injection.Resolve<IPatientInfo>().SetSelectedPatient(pat, topPage) == false) { return; }
+
+			PatientCur = pat;
+			// The image is reread from the newly selected current patient, so this has to come
+			// after the selection.
+			PatientCurImage = Injection.Resolve<IPatientInfo>().GetImageforCurrentPat();
+		}
+
+		/// <summary>
 		/// Every clinical button first requires ValidateClinical with OnConfirm to succeed. Here
 		/// the page also gets the current user number from PreferenceXamCache.
 		/// </summary>
@@ -464,11 +480,13 @@
 					if(res.Tag == false || res.IsCancelled) { return; }
 
 					await this.ShowLoadingPage("Loading patient...");
-					// Failures only show an alert. The patient is still fetched and selected
-					// afterwards.
+					// Failures show an alert and leave the flag false, so the previous patient
+					// stays selected.
+					bool isDevicePatientSet = false;
 					await ConnectionManager.Inst.RunWebMethod(async () =>
 					{
 						await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(item.ApptCur.PatNum);
+						isDevicePatientSet = true;
 					},
 					async webEx =>
 					{
@@ -483,14 +501,22 @@
 						await this.DisplayAlert("Error", "An unknown error occurred while setting the device's patient.", "OK");
 					}, true);
 
-					var topPage = NavigationManager.Inst.GetTopPage();
+					if(!isDevicePatientSet)
+					{
+						await this.HideLoadingPage();
+						return;
+					}
+
 					var pat = await Injection.Resolve<IPatientInfo>().GetPatient(item.ApptCur.PatNum);
-					await Injection.Resolve<IPatientInfo>().SetSelectedPatient(pat, topPage);
-
-					// The patient fetched by number replaces PatientCur, and the image is reread
-					// from the newly selected current patient.
-					PatientCur = pat;
-					PatientCurImage = Injection.Resolve<IPatientInfo>().GetImageforCurrentPat();
+					// Without a patient there is nothing to select, so the previous one stays.
+					if(pat == null)
+					{
+						await this.HideLoadingPage();
+						await this.DisplayAlert("Error", "The selected patient could not be found.", "OK");
+						return;
+					}
+
+					await SelectPatientOnTopPage(pat);
 
 					await this.HideLoadingPage();
 				});
@@ -504,12 +530,15 @@
 				async () =>
 				{
 					// The callback sets the device patient, pops the search page, and then selects
-					// the patient on whatever page is now on top.
+					// the patient on whatever page is now on top. If the device patient could not
+					// be set, the search page is still popped but the previous patient stays.
 					await NavigationManager.Inst.PushAsync(ViewManager.PatientSearchVC.GetPrimaryPage(async pat => 
 					{
+						bool isDevicePatientSet = false;
 						await ConnectionManager.Inst.RunWebMethod(async () =>
 						{
 							await Injection.Resolve<ICheckinStart>().SetPatientFromDevice(pat.PatNum);
+							isDevicePatientSet = true;
 						},
 						async webEx =>
 						{
@@ -525,11 +554,9 @@
 						}, true);
 
 						await NavigationManager.Inst.PopAsync();
-						var topPage = NavigationManager.Inst.GetTopPage();
-						await Injection.Resolve<IPatientInfo>().SetSelectedPatient(pat, topPage);
-
-						PatientCur = pat;
-						PatientCurImage = Injection.Resolve<IPatientInfo>().GetImageforCurrentPat();
+						if(!isDevicePatientSet) { return; }
+
+						await SelectPatientOnTopPage(pat);
 					}, true), true);
 				});
 		}
